Pressing Copy on a fight record always shows the same confirmation, even when the player owns only some, or none, of the opponent's skills and equipment. The confirmation should also say how many of them were copied out of the opponent's total, so players know whether the build is complete.

The BtnCopy case calls _copyInfoToPlayer and then always shows language entry 39115. The copy itself is selective: it clears the player's loadout and equips only the target ids the player owns, packed into consecutive slots. Because of that packing, a partial copy leaves no gap at the spot where a missing skill would have been, and nothing tells the player that something was left out.

Take a target with skills 11, 12 and 13 and no equipment, and a player who owns 11 and 13. Today 11 goes to slot 0, 13 goes to slot 1, and the tip is the plain text of entry 39115, just as it would be if all three were owned. With the count, the tip is that same text followed by " (2/3)". If the player owns none of them, it ends in " (0/3)", which matters most because the old loadout has still been cleared. If the target has no ids at all, it ends in " (0/0)", which is odd but true.

I count in a small separate method that asks the same ownership questions, IsHaveSkill and IsHaveEquip, over the two target id lists. Returning a tally from _copyInfoToPlayer would avoid asking twice, but it would mix reporting into the slot counter, which restarts for equipment. The lists are only as long as one loadout, so the second pass costs next to nothing. I append digits to the existing entry because separate wording for partial copies would need new language entries, and those live in configuration data. Skills and equipment share one total for the same reason: two numbers would need labels.

The count is taken after the copy, so it relies on equipping an item not changing whether the player owns it. That is probably so, but it still has to be checked. A test should pin down full, partial and empty ownership, plus a mix of skills and equipment: two of three skills and one of two equipment pieces should read " (3/5)". What gets equipped, and in which slot, stays as it is.

@@ -188,6 +188,27 @@
     }
 
     /// <summary>
+    /// Returns how many of the target's skills and equipment the player owns, out of all the target
+    /// ids, for the copy tip. For example " (3/5)".
+    /// </summary>
+    string _getCopyCountText()
+    {
+        int owned = 0;
+        foreach (int id in targetSkillIdList)
+        {
+            if (Main.data.skillData.IsHaveSkill(id))
+                owned++;
+        }
+        foreach (int id in targetEquipIdList)
+        {
+            if (Main.data.equipData.IsHaveEquip(id))
+                owned++;
+        }
+        int total = targetSkillIdList.Count + targetEquipIdList.Count;
+        return " (" + owned + "/" + total + ")";
+    }
+
+    /// <summary>
     /// Clears the player's loadout, then equips only the owned target ids and packs them into
     /// consecutive slots. For example, target skills 11, 12 and 13 with the player owning 11 and 13
     /// put 11 in slot 0 and 13 in slot 1. Equipment uses its own counter, which is reset to 0.
@@ -262,7 +283,8 @@
                     {
                         _copyInfoToPlayer();
                         //提示已复制到玩家身上
-                        Main.tips.AlertTip(Main.config.language.GetInfoByIndex(39115));
+                        // The count tells the player when part of the target's build is not owned.
+                        Main.tips.AlertTip(Main.config.language.GetInfoByIndex(39115) + _getCopyCountText());
                     }
                     break;
                 default:
